The rifle viewer only moves forwards. S steps to the next rifle in the array and T steps the current rifle's texture up to variant 3. There is no way to return to a rifle that has already been passed, or to an earlier texture variant. To compare two guns, or to look again at variant 1 after trying 2 and 3, the whole run has to be restarted.

Add backward steps for both. A should show the rifle before the one on screen. R should step the texture variant back down towards 1. The existing S and T behaviour and limits must stay as they are.

Update checks two keys. On S, it hides the instance on show and instantiates the shop prefab for `weaponNames[current]`. It then loads texture variant 1 for that gun by trying .tga, then .psd, then .jpg. It puts a single Diffuse material with that texture on every renderer whose name starts with "gun", and finally increments `current`. On T, it increments `offset` up to a cap of 3 and repeats the texture work for `weaponNames[current - 1]`. Neither key has a counterpart. `current` only grows and `offset` only grows until S resets it to 1, so every look at something earlier needs a restart.

The spawning code in the S block already does everything needed to show any gun. The only thing that ties it to "the next one" is that it reads `weaponNames[current]` and ends with `current ++`. So I do not want a second copy of that block for going back. I want to choose which index to show first, and then let the existing body show it. I introduce a local `index` that starts at -1. S sets it to `current`, and keeps its present early return once `current >= weaponNames.Length`. A, placed in an `else if`, sets it to `current - 2`. Since `current` points one past the gun on show, `current - 2` is the gun before it.

For A, the lower bound is `current < 2`. With `current` at 0, nothing is on show. With `current` at 1, the first gun is on show and there is nothing before it. In both cases A returns, just as S returns at the end of the list. The body then runs under `if(index >= 0)`, reads `weaponNames[index]` in its five lookups, and sets `current = index + 1` at the end instead of incrementing. The comment that says `current` then points at the next gun and the gun on show is `current - 1` stays true for both directions.

I considered pulling the body into a private method taking an index. That would read a little cleaner. It would also re-indent the whole block and mix a refactor into a small feature. Keeping the block where it is, behind a chosen index, keeps the wiring obvious and leaves all the loading and material code exactly as it is.

The `else if` gives S priority when both keys go down in the same frame. That keeps today's result for S in that case, including its early return at the end of the list, which still skips the T handling for that frame as it does now.

Here is a worked example with four names where S has been pressed three times. Guns 0, 1 and 2 have been spawned, gun 2 is on show, and `current` is 3. Today, pressing A does nothing, and S can only move on to gun 3. With the new lines, A gives `index` 1. It hides gun 2's instance, spawns a fresh gun 1 with variant 1, and leaves `current` at 2. Pressing S after that gives `index` 2, so gun 2 comes back as a new instance and `current` is 3 again. Pressing A repeatedly from there goes to 1, then 0, and then stops because `current` is 1.

Going back instantiates a new copy rather than reactivating the old one. The comment in the S body already says earlier instances are only deactivated, not destroyed. So inactive copies keep piling up as before, just a little faster with A. Reusing old instances would need their variant state tracked per gun. That is more than this viewer needs, so I leave it.

The texture side follows the same pattern. A local `variant` starts at 0. T keeps its cap (`offset >= 3` returns) and sets `variant = offset + 1`. R, in an `else if`, returns when `offset <= 1` and otherwise sets `variant = offset - 1`. The existing texture body then runs under `if(variant > 0)`, and its first statement becomes `offset = variant` instead of `offset ++`. The rest of that body, which loads `_<offset>` for `weaponNames[current - 1]`, is unchanged, so R reloads the lower variant through the same .tga, .psd, .jpg chain.

For example, after S and then T twice, `offset` is 3 and the gun shows its `_3` texture. Today, T does nothing more and there is no way back to `_1` short of pressing S, which moves to another gun. With the new lines, R sets `offset` to 2 and applies `_2`. A second R sets 1 and applies `_1`. A third R returns at once. T from there climbs again to 2 and 3.

R's lower bound also covers pressing it before any gun is shown. `offset` starts at 1, so R returns before it ever reads `weaponNames[current - 1]` or touches `objTrans`. T before the first S behaves as it does today. I am not changing it, because the task is only about adding the backward steps. Neither new key changes what S or T do on their own, and S still resets `offset` to 1 for each gun it shows, whichever direction it came from.

Neither `index` nor `variant` clashes with the locals inside the two bodies. `texture`, `mat`, `mat2`, `newMat` and `allRender` stay in their own nested scopes, just as they did inside the original if blocks. The class summary gets a line about A and R so that the key map at the top of the file stays complete.

A check of this behaviour should pin down the following. With `current` at 3, A shows `weaponNames[1]` and leaves `current` at 2. A at `current` 1 or 0 changes nothing. S after A re-shows the gun that A left. R lowers `offset` by one down to 1 and applies that variant's texture, and T still stops at 3.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each S press spawns the next rifle from ProfileGunConfigs.ARifleArray and hides the previous
-/// one. T steps the shown rifle through texture variants 2 and 3.
+/// one; A spawns the rifle before the one on show instead. T steps the shown rifle through
+/// texture variants 2 and 3, and R steps it back down towards variant 1.
 /// </summary>
 public class CapGuns : MonoBehaviour {
 
@@ -21,18 +22,31 @@
 	}
 
 	void Update(){
+		// S moves on to the next gun, A goes back to the gun before the one on show.
+		int index = -1;
 		if(Input.GetKeyDown(KeyCode.S)){
 			// Once every name has been shown, S does nothing.
 			if(current >= weaponNames.Length){
 				return;
 			}
+			index = current;
+		}
+		else if(Input.GetKeyDown(KeyCode.A)){
+			// With no gun or only the first gun on show, A does nothing.
+			if(current < 2){
+				return;
+			}
+			index = current - 2;
+		}
+		
+		if(index >= 0){
 			
 			if(objTrans != null){
 				// The earlier instance is only deactivated, not destroyed.
 				objTrans.gameObject.SetActive(false);
 			}
 			
-			Transform prefab = Resources.LoadAssetAtPath<Transform>("Assets/_R/_Weapons/"+weaponNames[current]+"/"+weaponNames[current]+"_Shop.prefab");
+			Transform prefab = Resources.LoadAssetAtPath<Transform>("Assets/_R/_Weapons/"+weaponNames[index]+"/"+weaponNames[index]+"_Shop.prefab");
 			objTrans = Transform.Instantiate(prefab) as Transform;
 			objTrans.position = prefab.localPosition;
 			objTrans.localEulerAngles = angles;
@@ -41,16 +55,16 @@
 			// Each new gun starts again at variant 1, so T can reach 2 and 3.
 			offset = 1;
 			// Tries .tga, then .psd, then .jpg. If none loads, the texture stays null.
-			Texture texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[current]+"/"+weaponNames[current]+"_" + offset +".tga");
+			Texture texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[index]+"/"+weaponNames[index]+"_" + offset +".tga");
 			if(texture == null){
-				texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[current]+"/"+weaponNames[current]+"_" + offset +".psd");
+				texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[index]+"/"+weaponNames[index]+"_" + offset +".psd");
 			}
 			if(texture == null){
-				texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[current]+"/"+weaponNames[current]+"_" + offset +".jpg");
+				texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[index]+"/"+weaponNames[index]+"_" + offset +".jpg");
 			}
 			
 			
-			Material mat = Resources.LoadAssetAtPath<Material>("Assets/_R/_Weapons/"+weaponNames[current]+"/Res/Materials/game.mat");
+			Material mat = Resources.LoadAssetAtPath<Material>("Assets/_R/_Weapons/"+weaponNames[index]+"/Res/Materials/game.mat");
 			
 			
 			Material mat2 = new Material(Shader.Find("Diffuse"));
@@ -73,16 +87,28 @@
 			objTrans.gameObject.SetActive(true);
 			
 			// After this, current points at the next gun, so the gun on show is current - 1.
-			current ++;
+			current = index + 1;
 		}
 
+		// T moves up one texture variant, R moves back down one.
+		int variant = 0;
 		if(Input.GetKeyDown(KeyCode.T)){
 			// Caps the variants at 3. Starting from 1, two presses give 2 and then 3.
 			if(offset >= 3){
 				return;
 			}
-			
-			offset ++;
+			variant = offset + 1;
+		}
+		else if(Input.GetKeyDown(KeyCode.R)){
+			// Variant 1 is where every gun starts, so R stops there.
+			if(offset <= 1){
+				return;
+			}
+			variant = offset - 1;
+		}
+		
+		if(variant > 0){
+			offset = variant;
 			
 			Texture texture = Resources.LoadAssetAtPath<Texture>("Assets/_R/_Weapons/"+weaponNames[current - 1]+"/"+weaponNames[current - 1]+"_" + offset +".tga");
 			if(texture == null){
